XSDRootError carries two strings, expected and found, and spells out the same handling for each one separately. The null-aware comparison exists twice in full, the text form repeats the same steps per field, and each setter repeats a null check that create already makes. Some results are also routed through a negated condition only to return false or true. A correction to one copy can easily miss the other. Each rule should be stated once for both fields, with equality results, printed text, null rejection and all public members exactly as they are today.

The class holds a pair of strings, and nearly everything it does to one it also does to the other. The trouble is that the present code expresses this by copying. eqExpected and eqFound have identical bodies apart from the getter they call, ToString has two blocks with the same shape, and the setters each perform a null check before constructing an instance directly.

None of this gives a wrong answer today. I read the two comparison methods against each other and they agree in every branch. The cost is in maintenance: someone who changes how a missing value compares has to make the change twice, and nothing in the code complains if only one half is done. The two fields would then quietly follow different equality rules.

The comparison is the largest piece, so I start there. Each method fetches both strings through getters and then works through nested conditions: if the first is null, the second must be null too; otherwise the second must be non-null and StringImpl.equals must hold. The logic depends only on the two strings and not at all on which field they come from. A single private method taking two strings is therefore enough, and eq can pass it the getter results for each field.

Inside that shared method I want the null cases flattened. If either string is null, the answer is whether both are null; if neither is, StringImpl.equals decides. That covers the same four combinations: null with null gives true, null with a string gives false in either order, and two strings are compared by content. StringImpl.equals is still never reached with a null argument.

I could go further and drop the null handling altogether, because the header says that both strings are required to be non-null. I choose not to. The present comparison tolerates nulls explicitly, and removing that would be a change of contract hidden in a tidy-up. Keeping it costs one short condition now that it exists in one place only.

Replacing the helper with the platform's own string equality is another option the code invites. StringImpl.equals probably gives the same result for ordinary strings, but that would have to be checked, and the gain is small. Staying with the call already in use means there is nothing to prove about content comparison.

For eq, the final condition negates each comparison, joins them with an or, returns false, and otherwise returns true. That is simply the conjunction of the two comparisons, so I return it directly. The order matters slightly: expected is compared first and found is skipped once expected differs. A short-circuiting and preserves exactly that, and the comment beside it has to describe the order without referring to the two old method names.

Take a pair holding "a" and "b" compared with one holding "a" and "c". At present eqExpected sees "a" and "a" and returns true, eqFound sees "b" and "c" and returns false, so eq returns false. With the shared comparison, the first call gives true, the second gives false, and the conjunction is false. If the other pair also holds "a" and "b", both calls give true and eq returns true, as it does now.

Equals(object) has the same inverted style on a smaller scale. It negates a type test joined to eq, returns false under that negation and true otherwise. Returning the expression itself gives the same answer for every argument: an object of another type, or null, fails the type test before the cast is reached, and a matching type gets whatever eq says. I keep the type test in front of the cast for that reason.

The setters are the next duplication. The header states that create requires both strings to be non-null, yet setExpected and setFound each restate the check for their own parameter and then call the constructor. Sending both through create leaves one place where a valid pair is decided. In setExpected the name expected is the parameter and found is the field; in setFound it is the other way round, so the arguments keep their order and the existing comments about shadowing remain true.

The case to watch is a null argument. Today setFound(null) fails on SchemaException.ensure inside the setter, before anything is constructed. Afterwards the same null reaches create, where expected comes from an instance that already met the requirement, so found is the one that is refused, through the same kind of check. With a good value, calling setFound("c") on the pair "a" and "b" yields a new pair of "a" and "c" both before and after. The header sentence about who does the checking has to be reworded so that it matches this route.

In ToString, each block appends a name, an equals sign and a value, and the first block then appends a comma and a space. I move the three common appends into a small private method and leave the separator in ToString, because it belongs between the fields and not to either of them. For "a" and "b" the present lines build {expected=a, found=b}, and the new ones make the same appends in the same order, so the text is identical. The value is still passed as a string, which keeps the same kind of append call.

I considered a more general treatment, such as looping over an array of names and values for both printing and comparison. For two fixed fields that adds allocation and indirection and makes the short-circuit order harder to see. Two plain calls in each place read better and still leave the rule itself in one spot. Everything new stays private, so the public surface does not move; ErrorImpl reads getExpected and getFound to build its elements, and FileNotExistsError builds instances with create, and neither needs any adjustment.

Tests should pin behaviour and not structure. I would check equality for matching pairs, for pairs differing only in expected, for pairs differing only in found, and for an object of another type and null through Equals. I would also check that each setter replaces just its own string and leaves the receiver untouched, that each refuses null, and that the text for "a" and "b" is exactly {expected=a, found=b}. A pair whose two strings are swapped is worth including, since passing the wrong getter to the shared comparison is the most likely slip here.

@@ -1,7 +1,7 @@
 /*
- * Pairs an expected string with a found string, both fixed at construction and both required to be
- * non-null by create and by each setter. Equality needs both fields to match. The hash folds both
- * fields into TYPE_HASH and is cached in a mutable field. Each setter returns a new instance that
+ * Pairs an expected string with a found string, both fixed at construction. create requires both to
+ * be non-null and each setter goes through it. Equality needs both fields to match. The hash folds
+ * both fields into TYPE_HASH and is cached in a mutable field. Each setter returns a new instance that
  * replaces one field and copies the other from the receiver.
  */
 using schema.runtime.err;
@@ -49,26 +49,20 @@
 		
 		public virtual XSDRootError setExpected(string expected)
 		{
-			SchemaException.ensure((expected != null));
 			// Here expected is the parameter while found is this instance's field, so only
 			// expected changes in the copy.
-			return new XSDRootError(expected, found);
+			return create(expected, found);
 		}
 		
 		public virtual XSDRootError setFound(string found)
 		{
-			SchemaException.ensure((found != null));
 			// Mirror of setExpected: found comes from the parameter and expected from the field.
-			return new XSDRootError(expected, found);
+			return create(expected, found);
 		}
 		
 		public override bool Equals(object obj)
 		{
-			if (!((obj is XSDRootError) && eq((XSDRootError)obj)))
-			{
-				return false;
-			}
-			return true;
+			return (obj is XSDRootError) && eq((XSDRootError)obj);
 		}
 		
 		public virtual bool eq(XSDRootError obj)
@@ -81,68 +75,38 @@
 			{
 				return true;
 			}
-			// Both fields must match. eqExpected runs first, and eqFound is skipped once it fails.
-			if ((!(eqExpected(this, obj)) || !(eqFound(this, obj))))
-			{
-				return false;
-			}
-			return true;
+			// Both fields must match. expected is compared first, and found is skipped once it differs.
+			return eqField(getExpected(), obj.getExpected())
+				&& eqField(getFound(), obj.getFound());
 		}
 		
-		private static bool eqExpected(XSDRootError o1, XSDRootError o2)
+		private static bool eqField(string s1, string s2)
 		{
-			string s1 = o1.getExpected();
-			string s2 = o2.getExpected();
-			if (s1 == null)
+			// A null matches only another null, and StringImpl.equals never sees one.
+			if ((s1 == null) || (s2 == null))
 			{
-				if (!(s2 == null))
-				{
-					return false;
-				}
+				return (s1 == null) && (s2 == null);
 			}
-			else if ((s2 == null) || !StringImpl.equals(s1, s2))
-			{
-				return false;
-			}
-			return true;
-		}
-		
-		private static bool eqFound(XSDRootError o1, XSDRootError o2)
-		{
-			string s1 = o1.getFound();
-			string s2 = o2.getFound();
-			if (s1 == null)
-			{
-				if (!(s2 == null))
-				{
-					return false;
-				}
-			}
-			else if ((s2 == null) || !StringImpl.equals(s1, s2))
-			{
-				return false;
-			}
-			return true;
+			return StringImpl.equals(s1, s2);
 		}
 		
 		public override string ToString()
 		{
 			StringBuffer stringBuffer = new StringBuffer();
 			stringBuffer.append('{');
-			{
-				stringBuffer.append("expected");
-				stringBuffer.append('=');
-				stringBuffer.append(getExpected());
-				// The separator sits only between the two fields, giving {expected=a, found=b}.
-				stringBuffer.append(", ");
-			}
-			{
-				stringBuffer.append("found");
-				stringBuffer.append('=');
-				stringBuffer.append(getFound());
-			}
+			appendField(stringBuffer, "expected", getExpected());
+			// The separator sits only between the two fields, giving {expected=a, found=b}.
+			stringBuffer.append(", ");
+			appendField(stringBuffer, "found", getFound());
 			stringBuffer.append('}');
 			return stringBuffer.ToString();
+		}
+		
+		private static void appendField(StringBuffer stringBuffer, string name, string value)
+		{
+			stringBuffer.append(name);
+			stringBuffer.append('=');
+			stringBuffer.append(value);
 		}
 		
 		public override int GetHashCode()
